The kinetic report plots each well's readings and declares a defined fit line on every chart, but no line is ever supplied. A reader therefore has to judge the rate of change by eye. Each well's chart should also show the best straight line through all of its readings, drawn in red from the first to the last X value, with the slope given in that line's name. Unusable readings should be left out of the fit. A well whose readings cannot define a line should keep the chart it has today.

The chart built in CreateKineticChart contains a FitLine element with Type "Defined", but the Data element under it receives only the result of CreateKineticDataSeries. That one series is named "Data" and holds the readings. So the chart announces a fit line whose definition never arrives. For a kinetic measurement this is the more important half, because the rate is usually what one wants from the curve.

The direct way to close the gap is a second series in the same Data element, of type "FitLine", carrying the two ends of a straight line. The renderer probably treats a "Defined" fit as one whose points come from such a series, and that is worth confirming by opening a rendered report. The alternative would be to change the FitLine element's Type so that the renderer works out the fit itself. I have no sign of which other types it accepts, and the slope would then not be available for the label.

The fit needs numbers, and the chart code obtains its points through position.ToXElementPoints(). I could look for raw X and Y collections on KineticDataForPosition, but that would rest on members I have not confirmed. Reading the points back from the finished data series is safer, and it guarantees that the line is fitted to exactly what is plotted. It does assume that each point is an element called Point with X and Y attributes and no namespace, which is probably right and still has to be checked. If the assumption were wrong, no line would appear and the readings would still be drawn.

That means CreateKineticChart has to build the data series first, hold it in a local, and pass it on to the new CreateKineticFitSeries. Both results then go into the Data element, readings first. The data series has no parent when it is read, and reading its child elements changes nothing in it, so the readings reach the report as they do now.

For the arithmetic I use ordinary least squares around the means: the slope is the sum of products of the X and Y deviations divided by the sum of squared X deviations, and the intercept follows from the two means. Working with deviations keeps precision when time values are large and closely spaced, whereas raw sums of squares would subtract two big, nearly equal numbers. A straight line is fully described by two points, so I emit only its ends at the smallest and largest X.

Take a well with the points (0, 0), (1, 1) and (2, 1). Today its Data element holds one series with those three points and nothing else. With the fit, the mean X is 1 and the mean Y is two thirds, the squared deviations in X sum to 2 and the products sum to 1. The slope is 0.5 and the intercept about 0.1667. A second series named "Linear (slope 0.5)" then runs from (0, about 0.1667) to (2, about 1.1667).

Some wells cannot give a line. With no usable point or just one, or with all points at the same X, there is no slope to compute. I compare the smallest and largest X directly instead of testing the sum of squares for zero, because rounding in the mean can leave a tiny non-zero sum for identical values and produce an absurd slope. In these cases the method returns null. XElement skips null content, as the comment about the Max entry already notes, so a well with the single point (0, 0.2) gets the same chart under the present lines and the new ones.

Individual readings can also be unusable. A missing value might be written as an empty attribute or as NaN, and a plain cast from XAttribute to double would throw on the empty text and lose the whole report over one reading. I parse with double.TryParse and reject NaN and infinities, so such a point is ignored by the fit while it stays in the plotted series. Parsing uses the invariant culture, which matches how LINQ to XML writes doubles. If ToXElementPoints formats its numbers as text in the machine's own culture, they could be skipped or misread, so that should be checked along with the element names.

The slope goes into the series name and not into the chart title. The title arrives as a parameter, and others may rely on its wording, while the name of a new series is free to choose. Four significant digits are enough to compare wells and keep the legend short. The number is formatted with the invariant culture so that the report reads the same on every machine. I draw the line in red so that it stands apart from the readings.

One limit concerns the Y axis. When maxY is not 0 it becomes the axis Max, and a fitted end can lie above the highest reading: in the example the line ends near 1.1667 while the largest Y is 1. On a chart with a shared scale the tip could be cut off. When maxY is 0 no Max is written and the problem does not arise, and the report probably runs that way. I leave the shared maximum as it is, since it is meant to compare readings between wells.

The other limit is in the model. A curve that rises and then levels off gets one average slope across its whole range, not an initial rate. Choosing a linear window automatically would need a rule that nothing here supplies, so I fit every usable point and say so in the class summary. The report also stays limited to the first plate.

Tests should fix the three-point example, checking the name and both ends within a small tolerance. They should also cover a falling well with a negative slope, points out of X order still giving ends from smallest to largest X, a point with an empty Y being ignored, and the absence of a second series for a single point or for identical X values. One further check should confirm that the readings series keeps its points and comes first in the Data element.

@@ -2,11 +2,13 @@
  * Builds an XML report holding one scatter chart per well, using the kinetic readings of the first
  * container in RawDataKinetic. Calculate wraps the charts from CreateKineticChartsForContainer in
  * a Report element. That method picks a Y-axis maximum and hands each well to CreateKineticChart,
- * which adds two linear axes, a defined fit line and a data series from CreateKineticDataSeries.
+ * which adds two linear axes, a defined fit line, a data series from CreateKineticDataSeries and
+ * the straight line that CreateKineticFitSeries fits through the points of that data series.
  * CreateSinglePointChart fills a fixed standard-curve template with one (x, y) point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using AssayPlugIns.Analysis;
@@ -16,7 +18,8 @@
 namespace AssayPlugIns
 {
     /// <summary>
-    /// Report of raw kinetic charts for the first plate only.
+    /// Report of raw kinetic charts for the first plate only. Each chart also shows the straight
+    /// line fitted through all usable readings of its well, with the slope in the line's name.
     /// </summary>
     internal class KineticCharts : AnalysisPlugInBase
     {
@@ -52,6 +55,10 @@
 
         private XElement CreateKineticChart(KineticDataForPosition position, string xAxisTitle, string yAxisTitle, string chartTitle, double maxY)
         {
+            // The fit is made from the finished data series, so it always matches the plotted points.
+            XElement dataSeries = CreateKineticDataSeries(position);
+            XElement fitSeries = CreateKineticFitSeries(dataSeries);
+
             // The Max entry is null when maxY is 0, and XElement skips null content, so no Max
             // attribute is written.
             return new XElement("Chart",
@@ -64,14 +71,17 @@
                                             maxY != 0 ? new XAttribute("Max", maxY) : null),
                 new XElement("FitLine", new XAttribute("Type", "Defined")),
                 new XElement("Data",
-                    CreateKineticDataSeries(position)
+                    dataSeries,
+                    // Null, and so skipped, when the readings do not define a line.
+                    fitSeries
                 )
             );
         }
 
         static XElement CreateKineticDataSeries(KineticDataForPosition position)
         {
-            // The points come from the well itself, through ToXElementPoints.
+            // The points come from the well itself, through ToXElementPoints. CreateKineticFitSeries
+            // reads them back from this series.
             return new XElement("Series",
                 new XAttribute(ReportElementHelpers.XNamespaceExr + "Orientation", "Horizontal"),
                 new XAttribute("Name", "Data"),
@@ -82,6 +92,65 @@
                             new XAttribute("LineColour", "Black")),
                 position.ToXElementPoints()
             );
+        }
+
+        static XElement CreateKineticFitSeries(XElement dataSeries)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+            foreach (XElement point in dataSeries.Elements("Point"))
+            {
+                double x, y;
+                if (TryReadCoordinate(point, "X", out x) && TryReadCoordinate(point, "Y", out y))
+                {
+                    xs.Add(x);
+                    ys.Add(y);
+                }
+            }
+
+            // Without two different X values there is no slope, and the chart shows only the data.
+            if (xs.Count < 2 || xs.Min() == xs.Max())
+            {
+                return null;
+            }
+
+            // Least squares around the means, which stays accurate for large, closely spaced X values.
+            double meanX = xs.Average();
+            double meanY = ys.Average();
+            double sumXX = 0;
+            double sumXY = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                sumXX += (xs[i] - meanX) * (xs[i] - meanX);
+                sumXY += (xs[i] - meanX) * (ys[i] - meanY);
+            }
+            double slope = sumXY / sumXX;
+            double intercept = meanY - slope * meanX;
+
+            string slopeText = slope.ToString("G4", CultureInfo.InvariantCulture);
+            return new XElement("Series",
+                new XAttribute(ReportElementHelpers.XNamespaceExr + "Orientation", "Horizontal"),
+                new XAttribute("Name", $"Linear (slope {slopeText})"),
+                new XAttribute("Type", "FitLine"),
+                new XElement("Appearance",
+                            new XAttribute("LineShow", "true"),
+                            new XAttribute("LineColour", "Red")),
+                CreateLinePoint(xs.Min(), slope, intercept),
+                CreateLinePoint(xs.Max(), slope, intercept)
+            );
+        }
+
+        static XElement CreateLinePoint(double x, double slope, double intercept)
+        {
+            return new XElement("Point", new XAttribute("X", x), new XAttribute("Y", intercept + slope * x));
+        }
+
+        static bool TryReadCoordinate(XElement point, string name, out double value)
+        {
+            // A missing, empty or non-finite value makes the point unusable for the fit.
+            return double.TryParse((string)point.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         private XElement CreateSinglePointChart(double x, double y)
